Downloading a world is all or nothing today: every call fetches the pano preview, the thumbnail, the highest-resolution splat and the collider mesh. A caller that only needs pictures to show a world still waits for the splat and the mesh to arrive and stores them on disk.

Let callers say which of these four files they want. The info JSON and the caption should be written whatever the choice, so the folder stays readable offline. Calls that state no choice must keep fetching everything. The documentation should say how a world fetched without its splat is judged by the highest-resolution check.

DownloadAsync takes only a SplatWorldInfo, prepares the folder, and then awaits the pano, the thumbnail, the splat and the collider mesh one after another. The only condition in that sequence is whether HighestSpzVariant gives a url for the splat. Nothing lets a caller say that it wants less. The splat is the highest resolution on offer, so it is probably the largest of the four, and anyone who only wants a preview image pays for it in time and disk space.

I want the choice to be an optional argument on the existing method, with a default that means everything. A flags enum fits because the four files are independent and any combination makes sense: pictures only, splat only, or splat with collider. Four booleans would be hard to read at the call site, and a separate preview-only method would repeat the folder preparation and the metadata writing while covering just one combination. I nest the enum in SplatWorldDownloader as Assets, since it has no meaning away from this class and the nesting keeps a rather general word out of the namespace.

The info JSON and the caption stay outside the choice. They arrive with the SplatWorldInfo rather than through a download of their own, so they cost next to nothing, and the class summary says they are there so the world can be read offline. A folder holding a thumbnail but no info would break that promise. That is why Assets.None is still a meaningful value: it prepares the folder, writes whatever metadata the world has, and downloads nothing. I say in the enum's comment that these two are not part of the selection, so nobody looks for a flag for them.

Take a world where all four urls are set. Under the present lines, DownloadAsync(info) reaches DownloadIfMissing four times, and there is no way to make it fewer. Under the new lines the same call gets Assets.All, which is 15, so each of the four tests is non-zero and the same four steps run in the same order. With Assets.Pano | Assets.Thumbnail, which is 3, the first two tests pass, while 3 & 4 and 3 & 8 are both 0, so neither the splat nor the collider is requested. The HighestSpzVariant lookup moves inside the splat branch, because its result serves nothing else.

Existing callers are safe. The batch job runner awaits DownloadAsync(world.Info) and keeps the returned folder, and the test controller awaits DownloadAsync(info); both compile as they stand and get the full set. The return value is the folder in every case, whatever was selected.

The interaction I care most about is with HasHighestRes. The test controller uses it to pick the worlds that still need downloading, and its summary says it is true only when the highest-resolution splat or the legacy file is on disk. A world fetched for its pictures alone therefore still counts as lacking its splat, which is the right answer: a later full download should pick it up. The class summary says files already present with content are not fetched again, so that later call only adds what is missing, provided PrepareAsync gives the same folder for the same world, which it probably does but should be checked. I add a sentence to the HasHighestRes summary, because a partial folder is now a normal state and not just the mark of a failed download.

A test should pin down three things. A call without the new argument attempts all four files. A call with only Thumbnail leaves no pano, splat or collider in a fresh folder, yet still writes the info JSON and the caption when the world has them. And a Thumbnail call followed by a default call ends with the full set, with HasHighestRes false after the first and true after the second, assuming the stored info names a splat variant and the downloads succeed.

@@ -11,11 +11,30 @@
     /// the highest-resolution splat and the collider mesh. It also writes the raw info JSON and the
     /// caption, so the world can later be read offline.
     ///
-    /// Files that already exist with content are not downloaded again.
+    /// Files that already exist with content are not downloaded again. A caller can limit the
+    /// download to some of the assets and fetch the others with a later call.
     /// </summary>
     internal static class SplatWorldDownloader
     {
-        public static async UniTask<string> DownloadAsync(SplatWorldInfo info)
+        /// <summary>
+        /// The files of a world that can be selected for download. The info JSON and the caption are
+        /// not among them: they come with the world info and are written whatever is selected.
+        /// </summary>
+        [System.Flags]
+        public enum Assets
+        {
+            None = 0,
+            Pano = 1 << 0,
+            Thumbnail = 1 << 1,
+            Splat = 1 << 2,
+            Collider = 1 << 3,
+            All = Pano | Thumbnail | Splat | Collider
+        }
+
+        /// <summary>
+        /// Downloads the selected assets of the world, all of them by default, and returns its folder.
+        /// </summary>
+        public static async UniTask<string> DownloadAsync(SplatWorldInfo info, Assets assets = Assets.All)
         {
             var folder = await SplatWorldFolders.PrepareAsync(info, null);
 
@@ -24,19 +43,26 @@
             if (!string.IsNullOrEmpty(info.Caption))
                 File.WriteAllText(SplatWorldPaths.Prompt(folder), info.Caption);
 
-            await DownloadIfMissing(info.PanoUrl, SplatWorldPaths.Pano(folder));
-            await DownloadIfMissing(info.ThumbnailUrl, SplatWorldPaths.Thumbnail(folder));
-            var (variant, url) = SplatClient.HighestSpzVariant(info);
-            if (!string.IsNullOrEmpty(url))
-                await DownloadIfMissing(url, SplatWorldPaths.Spz(folder, "_" + variant));
-            await DownloadIfMissing(info.ColliderMeshUrl, SplatWorldPaths.Collider(folder));
+            if ((assets & Assets.Pano) != 0)
+                await DownloadIfMissing(info.PanoUrl, SplatWorldPaths.Pano(folder));
+            if ((assets & Assets.Thumbnail) != 0)
+                await DownloadIfMissing(info.ThumbnailUrl, SplatWorldPaths.Thumbnail(folder));
+            if ((assets & Assets.Splat) != 0)
+            {
+                var (variant, url) = SplatClient.HighestSpzVariant(info);
+                if (!string.IsNullOrEmpty(url))
+                    await DownloadIfMissing(url, SplatWorldPaths.Spz(folder, "_" + variant));
+            }
+            if ((assets & Assets.Collider) != 0)
+                await DownloadIfMissing(info.ColliderMeshUrl, SplatWorldPaths.Collider(folder));
 
             return folder;
         }
 
         /// <summary>
         /// True when the highest-resolution splat named by the stored info JSON exists on disk with
-        /// content, or when the unsuffixed legacy splat file does.
+        /// content, or when the unsuffixed legacy splat file does. A world that was only downloaded
+        /// without <see cref="Assets.Splat"/> therefore still counts as lacking its splat.
         /// </summary>
         public static bool HasHighestRes(string folder)
         {
